A relative `CustomCssUrl` such as `css/print.css` works when we render an HTML string with a base address, but not when we render a URL. There it is passed on as written, for the page and for its HTML header and footer, so the styling is lost or depends on where the process runs. Rendering a URL should resolve a relative stylesheet against that URL, leave the caller's options untouched, and fail as HTML rendering does when the address cannot be resolved. In both cases a blank value should simply mean no stylesheet.

The custom stylesheet has two routes into the engine, and only one of them handles a relative address. For an HTML string, the present lines try `new Uri(options.CustomCssUrl)` and, when that throws, combine the value with `baseUri` and write the absolute form back to `options.CustomCssUrl`. For a URL, the code builds a page from `url.AbsoluteUri` and goes straight on to the list overload, with no stylesheet step at all.

The final consumer does not make up for this. The settings builder assigns `options.CustomCssUrl` to `page.WebSettings.UserStyleSheet` exactly as it stands. Its own comment says the value may have been made absolute by the HTML overload, which concedes that otherwise it may not be. Headers and footers have the same gap, because `wxqsih` receives the raw `options.CustomCssUrl` in both blocks.

Take a page in a `/docs/` folder and a stylesheet of `css/print.css`. Under the present lines, URL rendering sets `UserStyleSheet` to `css/print.css`, and `wxqsih` on an HTML header gets the same bare text. What the engine makes of that is its own affair; probably it looks relative to the working directory or finds nothing. Under the new lines both values become the absolute address ending in `/docs/css/print.css`, which is what HTML rendering already produces for the same base.

The rule itself is sound, so I move it into one helper, `ResolveStylesheetUrl`, and let every route use it. An absolute value comes back character for character, a relative one is combined with the base, and a combination that fails raises the same general exception with the same message lookup as today. I use `Uri.TryCreate` with `UriKind.Absolute` for the first question, since it asks what the one-argument constructor asks without an exception as the normal path for relative values.

The obvious shortcut is to write the resolved value back to `options.CustomCssUrl` in the URL path too, as the HTML path does. I don't want that. Someone who renders two sites with one options object would get the first site's stylesheet on the second: after the first call the value is absolute, so the second call leaves it alone. Today the second site merely gets the unresolved text, so the shortcut would swap a missing stylesheet for a wrong one.

Writing the value and restoring it afterwards is no better. Two threads sharing one options object could see each other's temporary value, or lose it halfway through a render. The page object is created fresh for each URL call, so it is the natural place for a per-document address. I set `UserStyleSheet` on that page and leave the options as the caller gave them.

That means the settings builder must stop overwriting what the page already carries. It now copies `options.CustomCssUrl` only when the page's `UserStyleSheet` is null or empty. For HTML rendering the page has no stylesheet of its own at that point, so it still receives the option, which is already absolute by then. This relies on the page object reaching the builder intact through the list overload, which is probably so but still has to be checked; if it were replaced on the way, the fallback would give today's value.

The builder condition has one side effect. A page that arrives with its own `UserStyleSheet` now keeps it, whereas today the option replaces it, even with null. Likewise, a page object reused for a second render with a different `CustomCssUrl` would keep the first one. The URL path is unaffected, as it builds a new page each time, but any code that passes its own page list should be checked for either habit.

For headers and footers I resolve at the point of assignment, using the `baseUri` those blocks already work with. On the URL path that is the page address, so header, footer and body agree on one stylesheet. On the HTML path the option has already been made absolute, so resolving again returns it unchanged. The surrounding `try` with its empty `catch` stays, so a header assignment that fails is still ignored; on the URL path the page's own resolution then raises the error, so a bad address does not slip through silently.

Blank values need a decision because the helper now runs for URLs as well. With an empty `CustomCssUrl`, the present HTML lines fail to parse it and then combine it with the base, which gives the base address itself: the document is offered as its own stylesheet. Without a base the same input throws. Copying that into URL rendering would break callers who leave the option empty, so the helper returns blank values untouched, and HTML rendering gains the same sensible result.

There are two visible changes for URL callers beyond the fix. A relative value that happened to be picked up from the working directory is now looked up beside the page instead; anyone who wants a local file should pass its full path, which parses as absolute and is kept as given. And a value that cannot be combined with the page address now raises an exception before rendering starts, just as it does for HTML. I place the resolution after `url.AbsoluteUri` is read, so a relative `Uri` still fails there first, as it does today.

Tests should pin down the helper's outcomes through both entry points: an absolute address unchanged, `css/print.css` resolved beside the page, `../print.css` resolved one folder up, and an empty string left empty, with and without a base for HTML. For URL rendering, one test should use a single options object for pages in two different folders and check that each page and its HTML header get their own address, while `CustomCssUrl` still reads `css/print.css` afterwards. A last one should confirm that HTML rendering with a relative stylesheet and no base still throws.

@@ -237,29 +237,9 @@
             // unchanged.
             if (options.CustomCssUrl != null)
             {
-                Uri? cssUri = null;
-                try
-                {
-                    // An absolute URL parses directly and is left exactly as the caller gave it.
-                    try
-                    {
-                        // If this throws, as it does for a relative value such as "css/site.css",
-                        // the value is combined with baseUri in the catch.
-                        cssUri = new Uri(options.CustomCssUrl);
-                    }
-                    catch
-                    {
-                        //Most likely an undefined or relative url. Use base Uri if possible.
-                        cssUri = new Uri(baseUri, options.CustomCssUrl);
-                        options.CustomCssUrl = cssUri.AbsoluteUri;
-                    }
-                }
-                catch
-                {
-                    // Any failure of the combine, including a null baseUri, ends here and replaces
-                    // the original exception with a general one carrying a fixed message.
-                    throw new Exception(ofoxdf.ryfcoj(11318));
-                }
+                // A relative value is replaced by its absolute form; absolute and blank values
+                // come back as they are.
+                options.CustomCssUrl = ResolveStylesheetUrl(options.CustomCssUrl, baseUri);
             }
 
             // Header and footer base URLs and CSS are normalized before the pages are rendered.
@@ -284,11 +264,52 @@
 
             // The absolute form of the URL goes into Page, so the page is loaded from that address
             // rather than from inline HTML.
-            var pages = new List<ofopsu> { new ofopsu { Page = url.AbsoluteUri } };
+            var page = new ofopsu { Page = url.AbsoluteUri };
+
+            // A relative stylesheet is resolved against the page's own URL. The result is kept on
+            // the page and not written back to options, so the same options can be reused for a
+            // URL in another place.
+            if (options?.CustomCssUrl != null)
+            {
+                page.WebSettings.UserStyleSheet = ResolveStylesheetUrl(options.CustomCssUrl, url);
+            }
+
+            var pages = new List<ofopsu> { page };
 
             byte[]? result = noyxun(pages, options, credentials);
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes a custom stylesheet address absolute, using the document's base URI for a
+        /// relative one.
+        /// </summary>
+        private static string? ResolveStylesheetUrl(string? cssUrl, Uri? baseUri)
+        {
+            // A blank value means no stylesheet. Combining it would give the base URI itself.
+            if (string.IsNullOrWhiteSpace(cssUrl))
+            {
+                return cssUrl;
+            }
+
+            // An absolute URL parses directly and is left exactly as the caller gave it.
+            if (Uri.TryCreate(cssUrl, UriKind.Absolute, out _))
+            {
+                return cssUrl;
+            }
+
+            try
+            {
+                // A relative value such as "css/site.css" is combined with the base URI.
+                return new Uri(baseUri, cssUrl).AbsoluteUri;
+            }
+            catch
+            {
+                // Any failure of the combine, including a null baseUri, ends here and replaces
+                // the original exception with a general one carrying a fixed message.
+                throw new Exception(ofoxdf.ryfcoj(11318));
+            }
         }
 
         /// <summary>
@@ -443,7 +464,7 @@
                     {
                         // An exception from this assignment is ignored, so the CSS value is
                         // optional for the header.
-                        header.wxqsih = options.CustomCssUrl;
+                        header.wxqsih = ResolveStylesheetUrl(options.CustomCssUrl, baseUri);
                     }
                     catch { }
 
@@ -491,7 +512,7 @@
 
                     try
                     {
-                        footer.wxqsih = options.CustomCssUrl;
+                        footer.wxqsih = ResolveStylesheetUrl(options.CustomCssUrl, baseUri);
                     }
                     catch { }
 
@@ -806,9 +827,13 @@
                 page.LoadSettings.BlockLocalFileAccess = false;
                 page.WebSettings.EnableJavascript = options.EnableJavaScript;
                 page.WebSettings.Background = options.PrintHtmlBackgrounds;
-                // This stylesheet value may already have been made absolute by the HTML overload
-                // before the settings were built.
-                page.WebSettings.UserStyleSheet = options.CustomCssUrl;
+                // The URL overload stores a resolved stylesheet on the page itself, and that value
+                // is kept. Otherwise the option is used, which the HTML overload has already made
+                // absolute.
+                if (string.IsNullOrEmpty(page.WebSettings.UserStyleSheet))
+                {
+                    page.WebSettings.UserStyleSheet = options.CustomCssUrl;
+                }
             }
             return settings;
         }
